The shop panel always comes with six rows under each tab, and the main screen's rank ticker always has three places on each board. Those sizes are buried in the scene building code, so a caller who wants a longer coin list, a shorter gold list or a ticker with a single leader cannot have one. Let callers choose the number of coin rows, gold rows and ticker places when they build these panels. A caller who says nothing must get the same panels as today. A count below one should be refused outright, not quietly produce an empty list.

The sizes of these two panels are literals inside nested loops. In the shop, one loop runs over "CoinItems" and "GoldItems", and an inner loop stops at 6 for both. In the ticker, each of the two boards gets its labels from a loop that stops at 3. Both builders take only the parent, so a caller has no say in either number, and the two shop tabs cannot differ from each other.

That matters because these builders are how the host gets its panels: the main scene calls ShopBorder(main) and hands the Offset object to RankTicker. Anything that wants to see how the shop behaves with a fuller or emptier tab has to change the shared loop, and with it the main scene's shop. The number of rows belongs to whoever asks for the panel, with the scene's own number as the default.

I make the counts optional parameters instead of adding a second pair of builders. ShopBorder gets coinRows and goldRows, RankTicker gets places, and the defaults are two named constants, ShopRows at 6 and TickerPlaces at 3. Calls that pass only the parent still compile and still ask for six and three. The one kind of use this would disturb is passing a builder as a delegate that takes a single GameObject, because optional parameters do not count there. The calls I know of are plain calls, but a quick search is worthwhile before merging.

The shop gets two counts because its tabs are separate lists, and an uneven pair is the more interesting case. The ticker gets one. Its boards are built by the same loop with the same length, and the comment describes them together as the top three players and legions, so one number keeps them matched. If someone later needs them uneven, a second optional parameter can follow.

Both loops build names in the same pattern: a field name, then an index in square brackets. Once the count varies, I would rather have that pattern in one place than repeat it with different bounds. A small helper, NumberedSlots, takes the parent, the name, the count, an optional action for each new object and the component types. The shop uses the action to add the reward button and the remaining parts, and the ticker passes null because a bare UILabel is all it needs.

Inside a shop row the order has to stay as it is: the RewardButton is made first with the item's GetReward behind it, and only then does Parts run over ShopItem. Parts probably leaves alone a child that already exists under a field's name, so reversing the two could give the row a plain button object first. The shared action keeps that order, and the coin rows are still made before the gold rows.

With the default arguments nothing moves. ShopBorder(main) gives CoinItems[0] to CoinItems[5] and GoldItems[0] to GoldItems[5] under both the present loops and the new calls. ShopBorder(main, 8, 2) has no meaning today, since there is no such parameter; afterwards it gives CoinItems[0] to CoinItems[7] and GoldItems[0] and GoldItems[1]. Likewise RankTicker with places set to 1 makes playerRankLabel[0] under PersonPanel and guildRankLabel[0] under LegionPanel, and no others.

An open number needs a lower bound. A loop given 0 or -1 simply makes nothing, and the panel would then go on to have its fields wired with no numbered child to find, which probably shows up much later as a missing array in the component. I refuse anything below one with an ArgumentOutOfRangeException that names the parameter. The check sits in the builders ahead of the call to Panel, not in the helper, because the helper runs while the panel is already being put together and a failure there could leave a partly built object under the parent. I set no upper limit, since nothing in the builders suggests one.

What I cannot settle from the builders is how the two components use their arrays. If ShopBorderLogicControl or RankControl walks a fixed six or three entries instead of the array's length, a shorter list would run off the end and a longer one would leave its tail unfilled. That still has to be checked before anyone relies on an unusual size. It does not affect the defaults, which are the sizes those components get today.

A test should pin the defaults first: six rows for each shop tab and three labels on each ticker board, with no CoinItems[6] or playerRankLabel[3]. Then an uneven shop such as 8 and 2 shows that the counts reach the right tabs and are not swapped, and that the last coin row still has its RewardButton. Finally, zero for each parameter should throw with that parameter's name and leave the parent without a new child. The comments on both builders also have to change, because they state six rows and a top three as fixed.

@@ -7,6 +7,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The rows under each shop tab, as the scene had them.</summary>
+        const int ShopRows = 6;
+
+        /// <summary>The places on each board of the rank ticker, as the scene had them.</summary>
+        const int TickerPlaces = 3;
+
         /// <summary>A panel under parent with its components, its children made by build and its fields wired
         /// before it wakes.</summary>
         static GameObject Panel(GameObject parent, string name, Action<GameObject> build, params Type[] components)
@@ -38,9 +44,35 @@
             return item;
         }
 
-        /// <summary>The shop: coin and gold tabs (the gold tab disabled, as the scene had it), six rows each.</summary>
-        public static GameObject ShopBorder(GameObject parent)
+        /// <summary>Under parent count objects named name[0], name[1] and so on, each with the components and then
+        /// handed to fill, if there is one.</summary>
+        static void NumberedSlots(GameObject parent, string name, int count, Action<GameObject> fill, params Type[] components)
         {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject slot = Child(parent, name + "[" + i + "]", components);
+                if (fill != null)
+                {
+                    fill(slot);
+                }
+            }
+        }
+
+        /// <summary>Refuses a slot count below one; builders ask before they make any object.</summary>
+        static void CheckSlotCount(int count, string argument)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(argument, count, "A list needs at least one slot.");
+            }
+        }
+
+        /// <summary>The shop: coin and gold tabs (the gold tab disabled, as the scene had it), six rows each unless
+        /// the caller asks for another number.</summary>
+        public static GameObject ShopBorder(GameObject parent, int coinRows = ShopRows, int goldRows = ShopRows)
+        {
+            CheckSlotCount(coinRows, "coinRows");
+            CheckSlotCount(goldRows, "goldRows");
             return Panel(parent, "ShopBorder", panel =>
             {
                 ShopBorderLogicControl shop = panel.GetComponent<ShopBorderLogicControl>();
@@ -52,15 +84,14 @@
                     toggle.startsActive = tab == "ToggleCoin";
                     EventDelegate.Add(toggle.onChange, shop.OnTabChanged);
                 }
-                foreach (string rows in new[] { "CoinItems", "GoldItems" })
+                Action<GameObject> fill = row =>
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        ShopItem item = Child(offset, rows + "[" + i + "]", typeof(ShopItem)).GetComponent<ShopItem>();
-                        Button(item.gameObject, "RewardButton", item.GetReward);
-                        Parts(item.gameObject, typeof(ShopItem));
-                    }
-                }
+                    ShopItem item = row.GetComponent<ShopItem>();
+                    Button(row, "RewardButton", item.GetReward);
+                    Parts(row, typeof(ShopItem));
+                };
+                NumberedSlots(offset, "CoinItems", coinRows, fill, typeof(ShopItem));
+                NumberedSlots(offset, "GoldItems", goldRows, fill, typeof(ShopItem));
             }, typeof(ShopBorderLogicControl));
         }
 
@@ -99,9 +130,11 @@
             }, typeof(RankLogicController));
         }
 
-        /// <summary>The main screen's rank ticker: the top three players and legions, each panel with its tween.</summary>
-        public static GameObject RankTicker(GameObject parent)
+        /// <summary>The main screen's rank ticker: the top players and legions, three of each unless the caller asks
+        /// for another number, each panel with its tween.</summary>
+        public static GameObject RankTicker(GameObject parent, int places = TickerPlaces)
         {
+            CheckSlotCount(places, "places");
             return Panel(parent, "RankControl", panel =>
             {
                 RankControl ticker = panel.GetComponent<RankControl>();
@@ -110,10 +143,7 @@
                     GameObject board = Child(panel, side + "Panel", typeof(UIWidget), typeof(BoxCollider), typeof(TweenPosition));
                     board.GetComponent<TweenPosition>().enabled = false;
                     Set(ticker, side + "Tween", board.GetComponent<TweenPosition>());
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Child(board, (side == "Person" ? "playerRankLabel" : "guildRankLabel") + "[" + i + "]", typeof(UILabel));
-                    }
+                    NumberedSlots(board, side == "Person" ? "playerRankLabel" : "guildRankLabel", places, null, typeof(UILabel));
                 }
             }, typeof(RankControl));
         }
